The stored record of a consumption workflow drifts from Azure where its timestamps are concerned. When a workflow is deleted in Azure and created again under the same id, the record keeps the old creation time for good. When only the changed time moves, nothing is saved, so the stored value goes stale. We rely on the record to mirror Azure, so a difference in either time should be enough to save it, and the new creation time should be taken over. Please report a replaced creation time at information level. A response without a creation time must not erase the stored one.

The handler decides whether to save an existing record through the `update` flag. That flag compares `State`, `Version`, `AccessEndpoint`, `ProvisioningState` and `Location` with the Azure values, and it also becomes true when `InternalStatus` is not `ActiveInAzure`. Neither of the two Azure timestamps takes part in it. The comment above the `AzureChangedTime` assignment says so openly: a changed time alone does not cause a write.

The creation time has the larger gap. The write block begins by copying `AzureChangedTime` and goes on to `State`, `Version` and the other compared fields, but it never assigns `AzureCreatedTime` on a record that already exists. An Azure resource id is a path built from subscription, resource group and name, so a workflow that is deleted and created again with the same name gets the same id. The record is therefore probably matched to the new workflow while it still carries the birth date of the old one.

Take a record with `AzureCreatedTime` 2024-01-10 08:00 and an Azure workflow created on 2024-03-05 09:30, where everything in the `update` condition matches. Under the present lines `update` is false, so nothing is saved. If `Version` differs as well, `update` is true and the record gets the new `Version` and `AzureChangedTime`, but its creation time still says January. With the new lines `createdTimeDiffers` is true in both cases, so the record is saved with 2024-03-05 09:30.

The second example concerns the changed time. Suppose the stored `AzureChangedTime` is 2024-02-01 10:00, Azure reports 2024-02-01 10:05, and all other compared values are equal. Today `update` is false and the record stays at 10:00 until some other field happens to differ. With `changedTimeDiffers` in the condition, `update` becomes true and 10:05 is stored. On the next pass both values are equal, so no further write follows from it.

I could simply assign `AzureCreatedTime` next to `AzureChangedTime` on every write and leave the condition alone. That would repair the record only when another field differs too, which is the same weakness the changed time has now. Treating a recreated workflow as a new record is the other option, but it would leave two records for one Azure id, or require deleting the old one, and other data may hang on that record. Keeping the record and refreshing its creation time is the smaller step, and it fits what this handler is for.

The two times need different treatment when Azure returns no value. `AzureChangedTime` is already copied unconditionally on every write, so a plain inequality is consistent with that: a missing value is copied once and then compares as equal. The creation time has never been overwritten on an existing record, and a missing one says nothing about a recreation. `HasNewCreatedTime` therefore returns false when the Azure value equals `default`, and the stored time survives. The comparison with `default` works whether the property is nullable or not.

A record that has no creation time yet also counts as different, and the Azure value then fills the gap. That is welcome, but it is not a recreation, so the log message only says which value replaces which and leaves the interpretation to the reader. I choose information level because the event should be rare and cannot be reconstructed once the old value is overwritten. The message has to come before the assignment, since afterwards the stored value is gone.

New records must not trigger that message. They pass through the same check, but their initializer already sets the creation time from Azure, so `createdTimeDiffers` is false for them. I want the comment at the initializer to say this, because the check now depends on it. The class comment and the comment on `AzureChangedTime` also have to change, as both describe the old condition. `HandlerExtensions` registers the handler with `AddScoped` by its type alone, and that registration is unaffected.

One point still has to be checked outside this class: the precision with which the database stores these times. If a column drops fractions of a second that Azure delivers, the inequality would hold on every pass, and the record would be written each time. A column with full tick precision has no such problem. It also needs checking that the data access saves `AzureCreatedTime` on an update, which it probably does if it saves the whole entity.

Tests should pin down four cases with an otherwise matching record. A different creation time leads to one update that carries the new time, and a different changed time does the same for `AzureChangedTime`. Equal times lead to no save at all, which guards against writing on every pass. A missing Azure creation time leaves the stored value in place, even when `State` differs and the record is saved for that reason. An insert should additionally be checked for not producing the information message.

@@ -1,9 +1,11 @@
 /*
  * Keeps the stored record of a consumption workflow in step with Azure when its resource group and
  * subscription are both enabled and Azure returned the workflow. It creates a record when none was
- * passed. Otherwise it rewrites the tracked fields only when one of them, or the internal status,
- * differs, and saves through the shared data access. Any other input goes unchanged to the
- * successor set through SetSuccessor.
+ * passed. Otherwise it rewrites the tracked fields only when one of them, the creation or changed
+ * time reported by Azure, or the internal status differs, and saves through the shared data access.
+ * A workflow that was deleted and created again under the same Azure id keeps its record, which
+ * takes over the new creation time. Any other input goes unchanged to the successor set through
+ * SetSuccessor.
  */
 using Gallerel.Agent.AzureLogicApps.DataAccess.Data.Abstraction;
 using Gallerel.Agent.AzureLogicApps.Extensions;
@@ -42,7 +44,8 @@
                     {
                         // A new record takes its id, name and creation time from Azure and is tied
                         // to the given resource group. The remaining fields are filled in below,
-                        // on the same path as an update.
+                        // on the same path as an update. Because the creation time is set here, a
+                        // new record is never mistaken for a recreated workflow.
                         dbWorkflow = new()
                         {
                             AzureId = azureWorkflow.Id,
@@ -58,16 +61,35 @@
                     // a write. For example, a stored State "Enabled" against Azure "Disabled"
                     // makes update true. A fresh record also reaches this check, with the fields
                     // its initializer did not set.
+                    // The two Azure timestamps are checked as well. A different creation time
+                    // usually means that the workflow was recreated under the same id; a different
+                    // changed time means that the stored one is stale.
+                    bool createdTimeDiffers = HasNewCreatedTime(dbWorkflow, azureWorkflow);
+                    bool changedTimeDiffers = dbWorkflow.AzureChangedTime != azureWorkflow.Properties.ChangedTime;
                     bool update = !dbWorkflow.State.Compare(azureWorkflow.Properties.State, true)
                         || !dbWorkflow.Version.Compare(azureWorkflow.Properties.Version, true)
                         || !dbWorkflow.AccessEndpoint.Compare(azureWorkflow.Properties.AccessEndpoint, true)
                         || !dbWorkflow.ProvisioningState.Compare(azureWorkflow.Properties.ProvisioningState, true)
                         || !dbWorkflow.Location.Compare(azureWorkflow.Location, true)
-                        || dbWorkflow?.InternalStatus != Models.Database.InternalStatus.ActiveInAzure;
+                        || dbWorkflow?.InternalStatus != Models.Database.InternalStatus.ActiveInAzure
+                        || createdTimeDiffers
+                        || changedTimeDiffers;
                     if (insert || update)
                     {
-                        // AzureChangedTime is copied on every write but is not part of the change
-                        // check, so a changed time alone does not cause a write.
+                        if (createdTimeDiffers)
+                        {
+                            // Logged before the assignment, because the stored time is lost
+                            // afterwards.
+                            _logger.LogInformation(
+                                "Replacing creation time {storedCreatedTime} with {azureCreatedTime} for workflow with AzureName {dbWorkflowAzureName}",
+                                dbWorkflow.AzureCreatedTime,
+                                azureWorkflow.Properties.CreatedTime,
+                                dbWorkflow.AzureName);
+                            dbWorkflow.AzureCreatedTime = azureWorkflow.Properties.CreatedTime;
+                        }
+
+                        // AzureChangedTime is copied on every write and is part of the change
+                        // check, so a changed time alone is enough to cause a write.
                         dbWorkflow.AzureChangedTime = azureWorkflow.Properties.ChangedTime;
                         dbWorkflow.State = azureWorkflow.Properties.State;
                         dbWorkflow.Version = azureWorkflow.Properties.Version;
@@ -109,5 +131,19 @@
             }
         }
 
+        // Tells whether Azure reports a creation time other than the stored one. A record without a
+        // stored creation time counts as different, so that the Azure value fills the gap.
+        private static bool HasNewCreatedTime(DbWorkflow dbWorkflow, WorkflowDTO azureWorkflow)
+        {
+            // A response without a creation time says nothing about a recreation and must not
+            // erase the stored value.
+            if (azureWorkflow.Properties.CreatedTime == default)
+            {
+                return false;
+            }
+
+            return dbWorkflow.AzureCreatedTime != azureWorkflow.Properties.CreatedTime;
+        }
+
     }
 }
